Changing the enable mode or feature of an existing CVD combination goes unnoticed by bound views. After EnableModeID is assigned, EnableMode still shows the old mode's name. Let both IDs be changed on a live combination: views should be told when either value really changes, and the enable mode name should follow its ID. Assigning the value already held should do nothing.

EnableModeID and FeatureID both have public setters, so a combination can be altered after it is built, but each setter only stores the number. Neither calls RaisePropertyChanged, and the one for EnableModeID also leaves the name behind. The comments on both properties admit this. The grid view keeps these objects in an ObservableCollection, which reports items being added or removed but says nothing about a property changing inside an item, so the object itself has to announce it.

Take a combination with EnableModeID 1 and assign 2. Today the ID reads 2, EnableMode still returns the name for 1, and no event is raised, so a row bound to the name is not merely stale on screen but wrong when read again. With the new setter the ID reads 2, EnableMode returns whatever GetEnableModeName gives for 2, and PropertyChanged fires for EnableModeID and then for EnableMode. For FeatureID going from 5 to 6, today the value changes silently; afterwards it changes and one FeatureID event follows.

I could raise the event and leave the name to the caller, but then every caller has to remember a second assignment, and a view refreshed between the two shows a mismatched pair. Looking the name up in the setter keeps the pair together. I do the lookup into a local before touching any field, so if it throws, the old ID and name both stay. I also write both fields before raising either event, because a handler for EnableModeID may well read EnableMode straight away and should find the new name there. That is why I assign the _enableMode field and raise its event by hand rather than let the name change after the first notification.

Assigning the value already held returns early in both setters. This avoids pointless refreshes, and for the enable mode it also means a name that someone set by hand is not overwritten by a repeated ID. A real change of ID does replace such a name, which is a visible difference: code that sets EnableMode first and EnableModeID second now ends up with the looked-up name. Code that sets the ID first and the name second still ends with its own name. Whether any caller relies on the former order still has to be checked, though it is probably rare. FeatureID has no name to refresh, so it only needs the comparison and the event.

A test should subscribe to PropertyChanged, assign a different EnableModeID, and expect the two events in order with the new name already readable during the first. It should repeat the same assignment and expect no event and an unchanged name, and do the same pair of checks for FeatureID with its single event. The comments on both properties become false, so they have to be rewritten along with the setters.

@@ -114,14 +114,28 @@
         }
 
         /// <summary>
-        /// Unlike the name properties, this setter raises no PropertyChanged, so a bound view keeps
-        /// the old value until some other change is notified. Setting it also leaves EnableMode
-        /// unchanged.
+        /// Setting a different ID also replaces EnableMode with the name looked up for that ID, and
+        /// raises PropertyChanged for both. Setting the current ID again does nothing, so a name
+        /// assigned through EnableMode is kept.
         /// </summary>
         public uint EnableModeID
         {
             get { return _enableModeID; }
-            set { _enableModeID = value; }
+            set
+            {
+                if (_enableModeID == value)
+                    return;
+
+                // Look up the name first, so that a failing lookup leaves the old ID and name.
+                string enableMode;
+                com.obviro.mm.avt.qact.QACTSessionManagerNS.QSM_Interfaces.ACDBDataProcessor.CustomCVDCombination.GetEnableModeName(value, out enableMode);
+
+                // Store both before notifying, so that listeners never see a mismatched pair.
+                _enableModeID = value;
+                _enableMode = enableMode;
+                RaisePropertyChanged("EnableModeID");
+                RaisePropertyChanged("EnableMode");
+            }
         }
         public string EnableMode
         {
@@ -134,12 +148,19 @@
         }
 
         /// <summary>
-        /// This ID is also set without any notification, and no name is looked up for it.
+        /// Setting a different ID raises PropertyChanged. No name is looked up for it.
         /// </summary>
         public uint FeatureID
         {
             get { return _featureID; }
-            set { _featureID = value; }
+            set
+            {
+                if (_featureID == value)
+                    return;
+
+                _featureID = value;
+                RaisePropertyChanged("FeatureID");
+            }
         }
 
         /// <summary>
